The readable text for a transaction's status reasons shows only descriptions, so the reason codes themselves are lost. Descriptions contain commas and are joined with a comma and a space, so it is hard to tell where one reason ends and the next starts. Let callers ask for the code in front of each description, as in "AM04 (Abort, insufficient funds)". In that form every two neighbouring entries are separated by a comma and a space, even when a code repeats, and a code without a known description appears once on its own. Unless asked for, the text stays exactly as it is today.

StatusReasonInformationHolder walks the list of reason codes and builds one string. For each code a switch appends a description, and a default branch appends the code itself when there is no description for it. After the switch a comma and a space may follow. What comes out is readable, but for every known code the four characters that identify the reason are gone, and those are what somebody would quote to a bank or look up in a scheme rulebook.

The joining makes this worse. The existing comment gives the result for ["ACCP", "AM04"] as "Accepted, clearing in process, Abort, insufficient funds". That is two reasons, yet it reads like four fragments, because the descriptions use the same comma and space as the joint between them. Nothing in the text says which comma is a boundary. A caller who wants the codes has to go back to the list and pair them up by hand.

I want an option on the object, a Boolean property called IncludeReasonCodes, which is false until somebody sets it. With it on, a described entry becomes the code followed by its description in parentheses. The parentheses solve both problems at once: the code is there, and the commas inside a description are visibly enclosed. For the same two codes the text becomes "ACCP (Accepted, clearing in process), AM04 (Abort, insufficient funds)".

A different separator, such as a semicolon, would also mark the boundaries, but it would still drop the codes. Always adding the codes would be simpler than an option, but it would change text that screens or reports probably show already. CustomerPaymentStatusReport creates these objects with the parameterless constructor and adds codes straight to the list, so a default of false means that objects built that way keep producing the text they produce now. A property also fits better than a method with a parameter, since the text is itself read through a property and may well be bound by name.

Inside the loop I prefer not to disturb the switch's descriptions. Each branch appends to the running string, so I can note the string's length before the switch and, once the description has been appended, insert the code and an opening parenthesis at that position and close it at the end. For ["ACCP", "AM04"] the first entry starts at position 0 and the second at position 38, after the first entry and its separator. With the option off nothing is inserted, and the string leaves the switch exactly as before.

Codes without a description need care. The default branch already writes the code, so wrapping it blindly would give "ZZ99 (ZZ99)". I keep a flag that starts true for each entry and is cleared in the default branch, and the wrapping happens only when it is still true. With the option on, ["ZZ99"] therefore gives "ZZ99", the same as with it off. Comparing the appended text with the code would work too, but the flag says directly what I mean.

The separator is the other trap. The present condition compares the entry's value with the last value in the list, not its position. For ["AM04", "ACCP", "AM04"] the first entry equals the last one, so it gets no separator, and the text today runs together as "Abort, insufficient fundsAccepted, clearing in process, Abort, insufficient funds". An option meant to keep entries apart should not inherit that, so with codes shown I count entries and add the separator whenever the entry's number is below the list's count. The same list then gives "AM04 (Abort, insufficient funds), ACCP (Accepted, clearing in process), AM04 (Abort, insufficient funds)".

It is tempting to use the position rule in both cases. I leave the default form alone, because the point of the option is that nobody's existing text moves, and correcting repeated codes there is a separate decision. The cost is two rules side by side, so the comment above the condition has to say which applies when. The overview comment at the top should mention the option too, since it describes how the list is rendered.

An empty list needs no special handling: the loop body never runs and the text stays empty in both forms. Setting the option after codes have been added also works, because the string is built anew on each read. One thing still has to be checked: if these objects are serialised anywhere, a new public property would probably show up in that output.

A test should pin the default first: ["ACCP", "AM04"] on a fresh object gives the text in the existing comment, and ["AM04", "ACCP", "AM04"] keeps its present joined form. With the option on, it should cover those same two lists, a lone code without a description, a mix of known and unknown codes, and an empty list. Turning the option off again should bring back the old text.

@@ -4,7 +4,8 @@
  * properties. The reason-code list drives all the computed members. IsValid and IsLackOfFunds each
  * test whether the list holds exactly one specific code, and IsValidHolder turns IsValid into a
  * fixed status line. StatusReasonInformationHolder renders the whole list as readable text in list
- * order. The constructor creates an empty list, so these computed members can be read before any
+ * order, and IncludeReasonCodes makes that text name each code in front of its description. The
+ * constructor creates an empty list, so these computed members can be read before any
  * codes are added.
  */
 using System;
@@ -28,6 +29,10 @@
         /// </summary>
         private decimal strChargesInformationAmount;
         private string strChargesInfoPartyBIC;
+        /// <summary>
+        /// Backs IncludeReasonCodes. It reads false until a caller asks for the codes.
+        /// </summary>
+        private Boolean blnIncludeReasonCodes;
 
         public TransactionInformationAndStatus()
         {
@@ -144,8 +149,15 @@
                 // Builds the text by appending each code's description in list order. An empty
                 // list leaves the text empty.
                 String strStatusReasonInformation = string.Empty;
+                int intEntryNumber = 0;
                 foreach (String strStatusReasonInformationValue in StatusReasonInformation)
                 {
+                    intEntryNumber = intEntryNumber + 1;
+                    // Remembers where this entry begins, so that its code can be put in front of
+                    // the description once the switch has appended it.
+                    int intEntryStart = strStatusReasonInformation.Length;
+                    Boolean blnHasDescription = true;
+
                     // Codes are matched by exact, case-sensitive string comparison, so a lowercase
                     // "acpp"-style variant falls to the default branch.
                     switch ((strStatusReasonInformationValue))
@@ -211,14 +223,29 @@
                         // codes still appear in the text.
                         default:
                             strStatusReasonInformation = strStatusReasonInformation + strStatusReasonInformationValue;
-                            break;
-                    }
-
-                    // A comma and space follow each entry whose value differs from the list's last
-                    // entry. For ["ACCP", "AM04"], ACCP differs from AM04 and gets a separator,
-                    // while AM04 does not. The result is "Accepted, clearing in process, Abort,
-                    // insufficient funds".
-                    if (!(strStatusReasonInformationValue.Equals(StatusReasonInformation.Last())))
+                            blnHasDescription = false;
+                            break;
+                    }
+
+                    // Turns "Abort, insufficient funds" into "AM04 (Abort, insufficient funds)".
+                    // An entry without a description already consists of its code alone.
+                    if (this.blnIncludeReasonCodes && blnHasDescription)
+                    {
+                        strStatusReasonInformation = strStatusReasonInformation.Insert(intEntryStart, strStatusReasonInformationValue + " (") + ")";
+                    }
+
+                    // Without reason codes, a comma and space follow each entry whose value differs
+                    // from the list's last entry. For ["ACCP", "AM04"], ACCP differs from AM04 and
+                    // gets a separator, while AM04 does not. The result is "Accepted, clearing in
+                    // process, Abort, insufficient funds".
+                    Boolean blnNeedsSeparator = !(strStatusReasonInformationValue.Equals(StatusReasonInformation.Last()));
+                    if (this.blnIncludeReasonCodes)
+                    {
+                        // With reason codes the position decides, so repeated codes are separated too.
+                        blnNeedsSeparator = intEntryNumber < StatusReasonInformation.Count;
+                    }
+
+                    if (blnNeedsSeparator)
                     {
                         strStatusReasonInformation = strStatusReasonInformation + ", ";
                     }
@@ -226,6 +253,23 @@
                 }
 
                 return strStatusReasonInformation;
+            }
+        }
+
+        /// <summary>
+        /// When true, StatusReasonInformationHolder writes each code in front of its description,
+        /// as in "AM04 (Abort, insufficient funds)". When false, the default, it writes the
+        /// descriptions only.
+        /// </summary>
+        public Boolean IncludeReasonCodes
+        {
+            get
+            {
+                return this.blnIncludeReasonCodes;
+            }
+            set
+            {
+                this.blnIncludeReasonCodes = value;
             }
         }
 
